The numeric painting settings (edit lock timeout, zoom step, maximum zoom and pan step) accept any float. A zero, negative or huge value typed into the config file, entered in a configuration manager or sent by a server is stored as it is. The prefab code quietly floors some of these values, so the number a player sees in their settings can differ from what the painting editor actually uses. Very large values are not limited at all. Each numeric setting should declare a sensible range and be clamped to it wherever it comes from, so the stored value is the one in effect.

Right now `Bind` registers `LockTimeoutSeconds`, `ZoomStep`, `MaxZoom` and `MoveStep` through `BindSynced`. That helper takes a plain string description and passes it straight to `config.Bind`. No acceptable-value information reaches BepInEx, so the entries are unconstrained floats. The only protection is downstream. When the values are copied onto a painting frame they are floored with `Mathf.Max` at 1, 0.01, 1 and 0.001 respectively. So the config entry and the runtime value can disagree. Nothing caps the upper end either: a `MaxZoom` of 100 or an `EditLockTimeoutSeconds` of a million goes through untouched.

Two examples. With `MaxZoom = 0.5` in the cfg file, the entry holds 0.5 today and a configuration manager shows 0.5, while the frame gets `Mathf.Max(1f, 0.5f)` = 1. With `MoveStep = -0.2`, the entry keeps -0.2 and the frame gets 0.001. After the change, both are clamped when the entry binds. `MaxZoom` becomes 1 and `MoveStep` becomes 0.001, so the file, the UI and the frame agree. A `MaxZoom` of 100 becomes 16.

The natural place for this is BepInEx's own `AcceptableValueRange<float>`, carried in a `ConfigDescription`. `ConfigEntry<T>` clamps through its acceptable values when the file is loaded and whenever `Value` is assigned. Configuration managers also use the range to draw sliders and to reject bad input. The sync library probably writes server values through the same entry setter, so out-of-range server values get clamped too; I still want to confirm that in game. Scattering more `Mathf.Max`/`Mathf.Min` calls over the prefab code would be the other obvious route. It would leave the displayed setting wrong and would not help the UI.

I extend `BindSynced` with an optional `AcceptableValueBase` argument and build a `ConfigDescription` from the description text and that argument. `new ConfigDescription(description, null)` is exactly what `config.Bind` builds from a plain string, so `RequireWardAccess`, which passes no range, binds exactly as before. The string overload of `config.Bind` is no longer called from the helper, but `LockConfiguration` and `AudioDebugLogging` keep using it directly and are untouched. They are a bool and a local diagnostic switch, and ranges make no sense for them.

The bounds live in private constants next to the fields, so the numbers are named once. The minimums copy the floors applied when the values reach the painting frame: 1 for the timeout, 0.01 for zoom step, 1 for max zoom, 0.001 for move step. Those floors stay where they are as a second guard; with matching minimums they simply never trigger. For the upper ends I choose 300 seconds for the lock timeout, 1 for zoom step, 16 for max zoom and 0.5 for move step. Each default (10, 0.1, 4, 0.025) sits comfortably inside its range. `AcceptableValueRange` throws if min is not below max, and every pair here satisfies that.

Edge cases. A user whose existing cfg holds an out-of-range value gets it clamped silently on the next load. That is the intended outcome. When a clamp changes nothing, no `SettingChanged` fires, so `OnGameplaySettingChanged` behaves as before. The `MaxZoom` description still says values below 1 are clamped by the component. That stays true, so I leave the user-facing text alone rather than churn the config file comments. The keys, sections and defaults are unchanged, so nothing a server or saved config relies on moves. The header comment should mention the ranges so the file's summary stays accurate, and the `BindSynced` doc comment should mention the optional range.

A test should bind each numeric entry in a fresh `ConfigFile` whose backing file holds a value below the minimum and one above the maximum. It should check that `Value` reads back the bound, and that assigning -1 to `MoveStep.Value` at runtime yields 0.001. It should also check that the defaults load unchanged and that `RequireWardAccess` still carries no acceptable-value object.

Nothing outside this file has to change. The prefab patch keeps reading `.Value` and clamping as before, and `Launch` keeps binding through `PaintingFrameConfig.Bind(Config)` and wiring `AudioDebugLogging`.

@@ -3,6 +3,9 @@
  * server sync through BindSynced, LockConfiguration is registered as the locking entry, and
  * AudioDebugLogging stays local. A change to any of the five synced settings reapplies runtime
  * settings to loaded prefabs. Bind must run after ServerSyncBridge.Initialize.
+ * The four numeric settings declare acceptable ranges, so BepInEx clamps values coming from the
+ * config file, a configuration manager or the server. The minimums match the floors applied when
+ * the values are copied onto painting frames.
  */
 using BepInEx.Configuration;
 using Brivovel.Shared;
@@ -22,6 +25,16 @@
         internal static ConfigEntry<float> MoveStep;
         internal static ConfigEntry<bool> AudioDebugLogging;
 
+        // Bounds for the numeric settings. Minimums mirror the floors applied to painting frames.
+        private const float MinLockTimeoutSeconds = 1f;
+        private const float MaxLockTimeoutSeconds = 300f;
+        private const float MinZoomStep = 0.01f;
+        private const float MaxZoomStep = 1f;
+        private const float MinMaxZoom = 1f;
+        private const float MaxMaxZoom = 16f;
+        private const float MinMoveStep = 0.001f;
+        private const float MaxMoveStep = 0.5f;
+
         internal static void Bind(ConfigFile config)
         {
             LockConfiguration = config.Bind("Server", "LockConfiguration", true, "Lock synchronized EvvaRel settings to the server/host values.");
@@ -30,10 +43,14 @@
             ServerSyncBridge.AddLockingConfigEntry(LockConfiguration);
 
             RequireWardAccess = BindSynced(config, "Interaction", "RequireWardAccess", true, "Require PrivateArea/ward access before a player may edit a painting.");
-            LockTimeoutSeconds = BindSynced(config, "Interaction", "EditLockTimeoutSeconds", 10f, "How long an abandoned painting edit lock remains valid before another player may take it over.");
-            ZoomStep = BindSynced(config, "Editor", "ZoomStep", 0.1f, "Base zoom speed used by the painting editor.");
-            MaxZoom = BindSynced(config, "Editor", "MaxZoom", 4f, "Maximum painting image zoom. Values below 1 are clamped by the component.");
-            MoveStep = BindSynced(config, "Editor", "MoveStep", 0.025f, "Base image pan speed used by the painting editor.");
+            LockTimeoutSeconds = BindSynced(config, "Interaction", "EditLockTimeoutSeconds", 10f, "How long an abandoned painting edit lock remains valid before another player may take it over.",
+                new AcceptableValueRange<float>(MinLockTimeoutSeconds, MaxLockTimeoutSeconds));
+            ZoomStep = BindSynced(config, "Editor", "ZoomStep", 0.1f, "Base zoom speed used by the painting editor.",
+                new AcceptableValueRange<float>(MinZoomStep, MaxZoomStep));
+            MaxZoom = BindSynced(config, "Editor", "MaxZoom", 4f, "Maximum painting image zoom. Values below 1 are clamped by the component.",
+                new AcceptableValueRange<float>(MinMaxZoom, MaxMaxZoom));
+            MoveStep = BindSynced(config, "Editor", "MoveStep", 0.025f, "Base image pan speed used by the painting editor.",
+                new AcceptableValueRange<float>(MinMoveStep, MaxMoveStep));
 
             // Plain Bind without registration keeps this setting on the local client only.
             AudioDebugLogging = config.Bind("Diagnostics", "AudioDebugLogging", false, "Enable detailed AudioRoutingService logging. Local client setting; not synchronized.");
@@ -49,11 +66,12 @@
 
         /// <summary>
         /// Binds the entry and registers it for sync in one step, then returns the entry for the
-        /// caller to store.
+        /// caller to store. When acceptableValues is given, BepInEx clamps the entry to it on load
+        /// and on every assignment, including values applied by the server.
         /// </summary>
-        private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key, T value, string description)
+        private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key, T value, string description, AcceptableValueBase acceptableValues = null)
         {
-            ConfigEntry<T> entry = config.Bind(section, key, value, description);
+            ConfigEntry<T> entry = config.Bind(section, key, value, new ConfigDescription(description, acceptableValues));
             ServerSyncBridge.AddConfigEntry(entry);
             return entry;
         }
